Transfer questions can only be answered one hour at a time. The next-transfer search settles for the first enabled hour, even when the schedule closes again right after it, so a large package can be sent into a window too short for it. Let callers state how many consecutive enabled hours they need, both when asking whether transfer is allowed now and when asking for the next opening. Windows running past midnight should count as one, and a started hour counts as whole. Requirements below one hour should be rejected. Existing calls must keep their answers.

The search in NextContentTransfer is satisfied by one enabled hour. In each of its three loops the only condition is that currentHourStateVectorForStartingPoint[i] is true, and the moment it is, the method builds a date from i and returns true. Nothing looks at hour i + 1. CanTransferContent has the same limit from the other side: it asks whether the current time lies inside an interval of the weekday, and says nothing about how long that stays so.

For small content that is fine. For content that needs several hours it is the wrong answer, because a lone enabled hour in the afternoon beats a long window in the evening. The caller gets a time at which transfer may start but cannot finish, and has no means of asking a better question. So I want the length of the window to be part of the question.

A concrete schedule helps. Say Monday has hours 14, 15, 22 and 23 enabled, Tuesday has hours 0 to 3, and all else is disabled. On Monday at 14:20 the present first loop starts at i = 14, finds it true and returns Monday 14:00. Someone who needs four hours has only hours 14 and 15 there, and is not told that 22:00 would have worked.

With a requirement of four hours, the new condition at i = 14 walks 14 and 15, meets the disabled hour 16 and fails. Hour 15 fails the same way. At i = 22 it counts 22 and 23, moves on to Tuesday, counts 0 and 1 and reaches four, so the result is Monday 22:00. With a requirement of one hour the answer is still Monday 14:00. With seven, the evening window offers only six hours, no other start does better, and the method ends with null and false.

Carrying the count over midnight is the part that really matters. The vectors are split by weekday, and it would be simple to count inside the one vector each loop already holds. But a night window is the natural place for heavy transfers, and a per-day count would see Monday's evening as two hours and Tuesday's morning as four, rejecting a window that is in fact six hours long. The count therefore has to follow the weekday index onwards, wrapping from 6 to 0.

I put that walk into one private helper, HasEnabledRun, and leave the three loops otherwise alone. They differ in their hour bounds and in how they build the date, and merging them would risk changing dates for callers who want nothing new. Each loop keeps its direct test of the hour first and asks the helper only when that hour is enabled, so disabled hours cost no more than they do today.

The other route would be to let the caller find the window's end by calling the search repeatedly with later times. That does not work well, because for an enabled current hour the method simply returns that same hour. Callers would have to step hour by hour and assemble the window themselves, across midnight and across the week. That knowledge belongs next to the schedule search.

The existing signatures stay. NextContentTransfer with three arguments now passes a requirement of one to the longer form, and with one the helper returns true at the first enabled hour without looking at a second weekday. PlayerFolder calls it with a schedule, a local time and an out variable, so that call compiles as before and gets the same date. I prefer an overload to an optional parameter because the out argument comes last, and an optional one could not sit in front of it.

The third loop deserves a check, since it covers hours of today before the current one, a week later. Take a schedule with only Monday 10 to 15 enabled, asked on Monday at 14:05 with a need of four hours. From 14 there are two hours left, so the first loop finds nothing. The third loop tries i = 10, counts 10 to 13 and succeeds, giving 10:00 on the following Monday. The run is allowed to pass the current hour of day, which is right, because by then it is next week's 14:00.

A window that is already open is measured from the current hour, not from where it began, because the hours behind us are of no use. The current hour itself counts as whole even at 14:55. That is a little generous, but it matches the way the search already reports a started hour as available with zero minutes. Rounding up instead would make a requirement of one skip the current hour and so differ from the short call. I state the rule in the comments so nobody has to guess.

A schedule enabled around the clock never yields a disabled hour, so the walk needs an end other than the requirement. The helper visits the starting weekday, the remaining ones and the starting weekday once more. If every hour on that path is enabled, the schedule never closes and any length fits, so it returns true. That also keeps an absurdly large requirement from looping for as long as its value.

CanTransferContent gets the matching form, so that a caller can ask about now with the same requirement it uses for the next opening. It keeps the present interval check and adds the run on top of it. Its own comment line treats a missing weekday as transfer not being allowed, and the helper follows that: a run that reaches a null weekday ends there. The hour vector is probably derived from the same intervals, but whether an interval ending within an hour marks that hour as enabled still has to be checked.

A requirement of zero or less has no sensible meaning here. Zero would quietly behave like one, since the helper counts the first enabled hour before comparing, and a negative number is most likely a calculation gone wrong in the caller. Both new forms therefore throw ArgumentOutOfRangeException before touching the schedule. The short calls cannot run into this, because they either pass the constant one or never take a requirement.

Tests should pin the two schedules above with their dates, the Monday evening window at six hours (found) and seven (null and false), and a Saturday night window continuing into Sunday to cover the wrap from 6 to 0. A fully enabled week with a requirement of several hundred should answer with the current hour. For a set of schedules, the short search and the long one with a requirement of one should agree at every hour of the week. Finally, zero should throw from both new forms.

@@ -28,11 +28,49 @@
         }
 
         /// <summary>
+        /// Checks that transfer is allowed now and that the schedule stays enabled for at least
+        /// the given number of consecutive hours.
+        /// </summary>
+        /// <param name="minimumHours">
+        /// Required consecutive enabled hours, one or more. The started current hour counts as a
+        /// whole one, and the count carries on over midnight.
+        /// </param>
+        public static bool CanTransferContent(TransmissionSchedule ts, DateTimeOffset currentDateTime, int minimumHours)
+        {
+            if (minimumHours < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumHours", "At least one hour is required.");
+            }
+
+            return CanTransferContent(ts, currentDateTime)
+                && HasEnabledRun(ts.GetAllIntervals(), (int)currentDateTime.DayOfWeek, currentDateTime.Hour, minimumHours);
+        }
+
+        /// <summary>
         /// Searches forward from the current hour for the next enabled hour: rest of today, then
         /// the following six days, then earlier hours of today as a week later.
         /// </summary>
         public static bool NextContentTransfer(TransmissionSchedule transmissionSchedule, DateTimeOffset currentDateTime, out DateTime? nextAvailableDateTime)
         {
+            // Any single enabled hour will do.
+            return NextContentTransfer(transmissionSchedule, currentDateTime, 1, out nextAvailableDateTime);
+        }
+
+        /// <summary>
+        /// Searches in the same order for the next enabled hour that begins a run of at least the
+        /// given number of consecutive enabled hours.
+        /// </summary>
+        /// <param name="minimumHours">
+        /// Required consecutive enabled hours, one or more. The started current hour counts as a
+        /// whole one, and the count carries on over midnight.
+        /// </param>
+        public static bool NextContentTransfer(TransmissionSchedule transmissionSchedule, DateTimeOffset currentDateTime, int minimumHours, out DateTime? nextAvailableDateTime)
+        {
+            if (minimumHours < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumHours", "At least one hour is required.");
+            }
+
             /*
             Iterate over all intervals while weeekday match and where search start from vector index of time now.
             */
@@ -62,7 +100,8 @@
             // Iterate over current weekday vector to find next nearest hour match to current weekday vector
 			for (int i = currentHourofTheDay; i < currentHourStateVectorForStartingPoint.Length; ++i)
 			{
-				if (currentHourStateVectorForStartingPoint[i] == true)
+				if (currentHourStateVectorForStartingPoint[i] == true
+					&& HasEnabledRun(intervals, startVectorIndex, i, minimumHours))
 				{
 					// return that existing element
 					nextAvailableDateTime = new DateTime(currentDateTime.Year, currentDateTime.Month, currentDayOfTheMonth, i, 0, 0);
@@ -87,7 +126,8 @@
                 // Enumerate over all hours in the next day to find 
 				for (int i = 0; i < currentHourStateVectorForStartingPoint.Length; ++i)
 				{
-					if (currentHourStateVectorForStartingPoint[i] == true)
+					if (currentHourStateVectorForStartingPoint[i] == true
+						&& HasEnabledRun(intervals, currentVectorIndex, i, minimumHours))
 					{
 						// Return result match result
                         nextAvailableDateTime = new DateTime(currentDateTime.Year, currentDateTime.Month, 1, i, 0, 0).AddDays(currentDayOfTheMonth - 1);
@@ -110,7 +150,9 @@
             // Iterate over current weekday vector
             for (int i = 0; i < currentHourofTheDay; ++i)
 			{
-				if (currentHourStateVectorForStartingPoint[i] == true)
+				// The run may go on past the current hour of day, as it lies a week ahead.
+				if (currentHourStateVectorForStartingPoint[i] == true
+					&& HasEnabledRun(intervals, startVectorIndex, i, minimumHours))
 				{
                     // Return result match result
 					nextAvailableDateTime = new DateTime(currentDateTime.Year, currentDateTime.Month, 1, i, 0, 0).AddDays(currentDayOfTheMonth - 1);
@@ -125,6 +167,50 @@
             return false;        
         }
         
+        /// <summary>
+        /// Checks that at least minimumHours consecutive hours are enabled, starting with the
+        /// given hour of the given weekday vector and going on into the following weekdays.
+        /// </summary>
+        private static bool HasEnabledRun(WeekdayHourlyEnabledIntervals[] intervals, int vectorIndex, int hour, int minimumHours)
+        {
+            int enabledHours = 0;
+
+            // The starting weekday is visited twice, so that its hours before the starting one
+            // are covered as well.
+            for (int day = 0; day <= intervals.Length; ++day)
+            {
+                // A weekday with no intervals ends the run.
+                if (intervals[vectorIndex] == null)
+                {
+                    return false;
+                }
+
+                bool[] hourStateVector = intervals[vectorIndex].GetHourStateVector();
+
+                for (int i = hour; i < hourStateVector.Length; ++i)
+                {
+                    if (!hourStateVector[i])
+                    {
+                        return false;
+                    }
+
+                    ++enabledHours;
+
+                    if (enabledHours >= minimumHours)
+                    {
+                        return true;
+                    }
+                }
+
+                // Go on with the first hour of the next weekday
+                hour = 0;
+                vectorIndex = (vectorIndex == 6) ? 0 : (vectorIndex + 1);
+            }
+
+            // The whole week is enabled, so the run never ends.
+            return true;
+        }
+
         // returns previous DayOfTheWeek in the order:
 		// Sun, Mon, Tue, Wed, Thu, Fri, Sat
 		public static DayOfWeek GetPreviousDayOfWeek(DayOfWeek dayOfTheWeek)
